The status of a project document in the Mac UI exists only as a picture. The helper picks an icon for a revision, a conflict, a rogue edit, an editable or a locked document, and nothing says in words which one it picked. VoiceOver gets no status from us, and a view that wants a tooltip would have to repeat the same checks in the same order. Each status icon should carry a short English description, and that text should also be obtainable by itself. Which icon a document gets must not change, and non-project documents still get nothing.

GetProjectDocumentStatusIcon does two jobs in one pass. It decides which state a project document is in, and it turns that state into an image. The decision is never given a value of its own: each branch goes straight from a test such as IsInConflict to a call to ImageUtilities.GetImage, and only the NSImage leaves the method. Once the caller has the image, the knowledge of why that image was chosen is gone.

That matters in two ways. A person using VoiceOver depends on text attached to the image, and nothing in these branches attaches any, so the difference between a conflict and a locked file is purely visual. A sighted user who does not recognise an icon is not much better off, because a tooltip needs words and there is no place to get them from.

Two callers use the icon today: the file access nodes store it as their StatusIcon, and the document tab fetches it for its own document. If either wanted text, it would have to copy the checks, including their order. The order is the delicate part, because the states are not exclusive by construction. A copy that tested conflict before revision would sooner or later describe a document differently from the icon beside it.

So the core of the change is to give the decision a value. The existing chain moves into a private method of its own and keeps its tests and its order, but each branch now assigns a ProjectDocumentStatus member instead of an image. The icon and the text are then both derived from that one value, which means they cannot disagree about a document.

I considered leaving the chain alone and adding a second string variable beside statusIcon in every branch. That would serve the accessibility text, but a caller wanting only words would still have to load an image to get them, or I would need a second copy of the chain. I also considered mapping back from the image to a text. That relies on comparing images, which is fragile if GetImage creates a new one each time.

The enum is private and nested in CommonUtilities. Callers need an image or a string, and neither of them needs the enum, so I see no reason to publish it. Nesting also keeps the name ProjectDocumentStatus out of the Mac.Common.Util namespace, where it could clash with a type of the same name in a file that imports several namespaces.

For the text I attach it to the icon itself through NSImage.AccessibilityDescription, the AppKit property meant for this. The benefit is that existing callers need no change: they ask for the icon as before and receive one that describes itself. Whether VoiceOver then speaks it depends on how the view shows the image. A standard image view should pick it up, while a tab that draws the image by hand probably has to expose the text itself. That is one reason for also offering GetProjectDocumentStatusDescription, which takes the same document and returns only the string.

Take a project document where IsRevisionDocument is false and IsInConflict is true. Under the present lines the second branch runs and the method returns the image for ResourcesMac.ConflictIcon, with no description set here. Under the new lines the same branch yields ProjectDocumentStatus.Conflict, the switch loads the same ConflictIcon resource, and the image leaves with the description "In conflict". The text method returns "In conflict" for the same document.

Now take a revision that is also in conflict. Today the first test wins and the result is RevisionHistoryIcon. The new chain stops at the same test, so the icon is still RevisionHistoryIcon and the text is "Revision". I do not try to mention the conflict as well, since the words should say what the icon says. The chain also still reaches CanEdit(false) only after the three earlier tests have failed, and a single icon request calls it at most once, because the description is taken from the status already computed and not from a second look at the document.

A document whose DMSDocument is not a ProjectDocumentSource returns null from the icon method today. It now gets the status None, which matches no case in the switch, so statusIcon stays null and null is returned as before. The text method also returns null there, which a caller can pass on as having no tooltip. A null document still fails on the DMSDocument access, exactly as it does now, and the new text method behaves the same way.

There is one new way to fail that I have to close. The present code would simply hand back a null from GetImage, whereas setting a property on it would throw. I do not know that GetImage ever returns null, but a missing resource should not turn a missing icon into a crash, so the description is only set when there is an image.

Another point to check is whether GetImage hands out a shared instance per resource. If it does, the description is written repeatedly to the same object. Within this method that is harmless, because each of the five resources belongs to exactly one status and so always receives the same words. If another part of the program uses the same shared image for something else, it would carry the description too. I accept that, since copying the image on each call would cost more and would change which object the callers receive.

The wording is deliberately short: "Revision", "In conflict", "Rogue edit", "Editable" and "Locked". These follow the names of the members being tested, or of the icon in the case of "Locked", and avoid promising more about the state than the tests establish. They are English literals in one small switch. If the Mac UI is translated, they should move into its string resources, and having them in a single place makes that simple. The summary at the top of the source mentions only a status icon, so it has to mention the text too.

A test should pin the order first, since that is what everything rests on: a source that is both a revision and in conflict gives "Revision", one in conflict with a rogue edit gives "In conflict", and one with none of the first three flags gives "Editable" or "Locked" according to CanEdit(false). It should then check that the icon's AccessibilityDescription equals the separately requested text for each of the five states, and that a non-project document gives null from both methods. The string method makes the order testable without comparing images, which is a useful gain in itself.

@@ -1,6 +1,7 @@
 /*
  * Collects small static helpers for the Mac UI: a vertical background gradient, case-insensitive
- * path comparison, a counter for view IDs, a preset label and a status icon for project documents.
+ * path comparison, a counter for view IDs, a preset label and the status of project documents, both
+ * as an icon and as text.
  * The only shared state is the view ID counter, which a lock object created in the static
  * constructor guards.
  */
@@ -25,6 +26,16 @@
 		private static int s_iUniqueViewID;
 
 		private static object s_oSyncRoot;
+
+		private enum ProjectDocumentStatus
+		{
+			None,
+			Revision,
+			Conflict,
+			RogueEdit,
+			Editable,
+			Locked
+		}
 
 		static CommonUtilities()
 		{
@@ -95,36 +106,87 @@
 
 		public static NSImage GetProjectDocumentStatusIcon(PDF.Document pDocument)
 		{
-			// Non-project documents get no icon. Otherwise the first matching state wins, in this
-			// order: revision, conflict, rogue edit, editable, locked.
-			if(!(pDocument.DMSDocument is ProjectDocumentSource)) { return null; }
-
-			var projDocSource = pDocument.DMSDocument as ProjectDocumentSource;
+			var status = GetProjectDocumentStatus(pDocument);
 			NSImage statusIcon = null;
 
-			if (projDocSource.IsRevisionDocument)
+			// Non-project documents have the status None and get no icon.
+			switch (status)
 			{
-				statusIcon = ImageUtilities.GetImage(ResourcesMac.RevisionHistoryIcon);
+				case ProjectDocumentStatus.Revision:
+					statusIcon = ImageUtilities.GetImage(ResourcesMac.RevisionHistoryIcon);
+					break;
+				case ProjectDocumentStatus.Conflict:
+					statusIcon = ImageUtilities.GetImage(ResourcesMac.ConflictIcon);
+					break;
+				case ProjectDocumentStatus.RogueEdit:
+					statusIcon = ImageUtilities.GetImage(ResourcesMac.RogueEditIcon);
+					break;
+				case ProjectDocumentStatus.Editable:
+					statusIcon = ImageUtilities.GetImage(ResourcesMac.CheckedFileIcon);
+					break;
+				case ProjectDocumentStatus.Locked:
+					statusIcon = ImageUtilities.GetImage(ResourcesMac.LockedFileIcon);
+					break;
 			}
-			else if (projDocSource.IsInConflict)
-			{
-				statusIcon = ImageUtilities.GetImage(ResourcesMac.ConflictIcon);
-			}
-			else if (projDocSource.IsRogueEdit)
-			{
-				statusIcon = ImageUtilities.GetImage(ResourcesMac.RogueEditIcon);
-			}
-			else if (projDocSource.CanEdit(false))
-			{
-				statusIcon = ImageUtilities.GetImage(ResourcesMac.CheckedFileIcon);
-			}
-			else
-			{
-				statusIcon = ImageUtilities.GetImage(ResourcesMac.LockedFileIcon);
-			}
+
+			// The description lets VoiceOver say what the icon shows. Each icon belongs to one
+			// status only, so an image that is shared between calls always gets the same text.
+			if (statusIcon != null) { statusIcon.AccessibilityDescription = GetStatusDescription(status); }
 
 			return statusIcon;
 		}
 
+		public static string GetProjectDocumentStatusDescription(PDF.Document pDocument)
+		{
+			// Says in words what GetProjectDocumentStatusIcon shows, or null where it shows nothing.
+			return GetStatusDescription(GetProjectDocumentStatus(pDocument));
+		}
+
+		private static string GetStatusDescription(ProjectDocumentStatus pStatus)
+		{
+			switch (pStatus)
+			{
+				case ProjectDocumentStatus.Revision: return "Revision";
+				case ProjectDocumentStatus.Conflict: return "In conflict";
+				case ProjectDocumentStatus.RogueEdit: return "Rogue edit";
+				case ProjectDocumentStatus.Editable: return "Editable";
+				case ProjectDocumentStatus.Locked: return "Locked";
+				default: return null;
+			}
+		}
+
+		private static ProjectDocumentStatus GetProjectDocumentStatus(PDF.Document pDocument)
+		{
+			// Non-project documents have no status. Otherwise the first matching state wins, in this
+			// order: revision, conflict, rogue edit, editable, locked.
+			if(!(pDocument.DMSDocument is ProjectDocumentSource)) { return ProjectDocumentStatus.None; }
+
+			var projDocSource = pDocument.DMSDocument as ProjectDocumentSource;
+			var status = ProjectDocumentStatus.None;
+
+			if (projDocSource.IsRevisionDocument)
+			{
+				status = ProjectDocumentStatus.Revision;
+			}
+			else if (projDocSource.IsInConflict)
+			{
+				status = ProjectDocumentStatus.Conflict;
+			}
+			else if (projDocSource.IsRogueEdit)
+			{
+				status = ProjectDocumentStatus.RogueEdit;
+			}
+			else if (projDocSource.CanEdit(false))
+			{
+				status = ProjectDocumentStatus.Editable;
+			}
+			else
+			{
+				status = ProjectDocumentStatus.Locked;
+			}
+
+			return status;
+		}
+
 	}
 }
